In the stacking layout table, a bundle's empty rows all come after its panels, whatever bundle row they occupy. An empty row between two panel rows therefore appears after the last panel, and the order among several empty rows is not guaranteed. Column numbers are also counted while panel rows are being filled, in two copies of the same logic, so they are correct only if filling happens in the right order. Each bundle should be listed in bundle row order with empty rows in their own place. Panel columns and all other reported values must stay as they are.

The table gets one row for each stacked panel, dummy panel or empty row in a bundle. The order of those rows comes from `ColumnSorter`, and the column numbers come from two counters, `rowNumber` and `columnNumber`, which `DoQuery` resets per bundle and passes by reference into the fill methods. These two mechanisms depend on each other, and the weakness is in how they are split.

The ordering problem is in `ColumnSorter.Compare`. When one entity is an `IBundleRow` and the other an `IBundleRowMember`, the row always sorts after the member, and the row numbers are never looked at. An `IEmptyRow` is passed straight to `RowNumber` in `FillEmptyPanelRow`, in the place where the other calls pass an `IBundleRow`, so it almost certainly is one. Every empty row therefore ends up behind every panel in its bundle.

Two empty rows compare as equal, because the `IBundleRow` against `IBundleRow` case returns 0. `List.Sort` is not a stable sort, so nothing guarantees the order in which several empty rows come out. Two members with the same row and the same `Start` have the same weakness.

Take a bundle with two panels in row 0 at starts 48 and 0, an empty row as row 1, and one panel in row 2 at start 0. Today the table lists row 0 start 0, row 0 start 48, row 2 start 0 and then the empty row, with columns 0, 1, 0 and 0. What I want is row 0 start 0, row 0 start 48, the empty row, and then row 2 start 0. The columns are then 0, 1, 0 and 0 again, and each panel keeps the column it has today.

The numbering problem is one of structure. `FillDummyPanelRow` and `FillStackedPanelRow` each contain the same if/else, which compares the panel's bundle row with the shared counter, restarts at column 0 when the row changes, and increments. Each method is correct only if the other follows the same rule and the caller feeds both in sorted order. A method that fills a report row should not also have to carry the state of a bundle walk.

I could patch `Compare` so that it looks up a row number for empty rows too, and leave the rest alone. That would fix the order, but the two copies of the counting would stay, and the comparer would still call `FindParent` and `RowNumber` on both sides of every comparison. It would also keep the unstable sort, so ties would need a further rule. I prefer to work out each entity's place once, before anything is filled.

So `ArrangeItems` takes the filtered entities and returns a list of `BundlePosition` objects in table order. `FindPosition` resolves the row number for each entity: an empty row asks its bundle for its own number, and a member asks for the number of the `IBundleRow` it is parented by. Both are the calls the present code already makes. `DoQuery` then loops over the finished positions and only chooses the fill method.

The sort keys are the row number, then whether the entity is an empty row, then `Start`. The middle key should matter only if an empty row ever shares a number with a panel row, which I do not expect; in that case the empty row follows the panels, as it does now. `OrderBy` with `ThenBy` is a stable sort, so entities that tie on every key stay in the order in which the bundle returned them.

Column numbering moves into one loop in `ArrangeItems` with the same rule: the row starts at -1, a change of row restarts the count at 0, and each panel takes the next number. Only an `IStackedPanel` or `IDummyPanel` is counted. That matters because the filter accepts any `IBundleRowMember`, and today a member of another kind takes part in the sort but gets no table row and does not advance the counters. Skipping it in the loop keeps that behaviour.

Empty rows now stand between panel rows, so I have to be sure they cannot disturb the counting. The loop skips them before it touches `rowNumber` or `nextColumn`. If an empty row did share a number with a panel row, the middle sort key would still keep that row's panels together. For panels at starts 0, 48 and 96 in row 0 and one panel in row 1, the columns are 0, 1, 2 and then 0, both under the present counters and under the new loop.

The fill methods become simpler. The two panel methods take a plain `int column` and assign it. `FillStackedPanelRow` can take an `IStackedPanel` directly, because its `IBundleRowMember` parameter was needed only for the numbering. `FillEmptyPanelRow` receives the row number already used for sorting, so the `RowInBundle` value of an empty row and its position in the table cannot disagree. Its local `num` is computed and never read, so it can go.

Some things deliberately stay as they are. Panels still take `RowInBundle`, the offset and the gap type from `WallUtils.FindPlaceInBundle`, not from the new position, because I have not confirmed that it numbers rows in the same way as `RowNumber`. Empty rows still report column 0.

The visible difference is the order of rows in the table. A report that sorts or groups by bundle and row is probably unaffected, while one that prints rows as they arrive now shows the gaps where they belong. It remains to be checked whether any report layout counts on empty rows coming last. The comments that describe the shared counters and the old order also have to be rewritten, since they would otherwise be false.

A test should pin down the mixed bundle above, checking both the sequence and the column values. A second case should put two empty rows between panel rows and expect them in ascending row number. A third should mix stacked and dummy panels in one row, to show that they share one column sequence. A bundle with no empty rows and distinct starts should give exactly the table it gives now.

@@ -1,11 +1,11 @@
 /*
  * Fills the StackedItem_Master table with the layout of every stacking bundle in the given parts.
- * For each bundle, DoQuery takes its row members and empty rows and orders them with ColumnSorter,
- * by bundle row and then by start position. It then writes one row per stacked panel, dummy panel
- * or empty row. The fill methods for stacked and dummy panels share the rowNumber and columnNumber
- * counters by reference, and these turn the sorted order into column positions, so sorting must
- * come before filling. Distances are converted with the job's units, which are read at the start
- * of each query.
+ * For each bundle, DoQuery takes its row members and empty rows, and ArrangeItems gives each one
+ * its bundle row and column and orders them by bundle row and then by start position. DoQuery then
+ * writes one row per stacked panel, dummy panel or empty row in that order, so an empty row stands
+ * between the panel rows numbered before and after it. The fill methods are given the finished
+ * column or row number and keep no count of their own. Distances are converted with the job's
+ * units, which are read at the start of each query.
  */
 using ID = Daldaren.Interfaces.IEntityID;
 using D = Daldaren.ServiceInterfaces.DisplayPropertiesUtilities;
@@ -90,32 +90,29 @@
 			{
 				List<IEntity> items2 = bundle.Entities.Filter(true, typeof(IBundleRowMember), typeof(IEmptyRow)).ToList();
 
-				items2.Sort(new ColumnSorter());
-
-				// These counters are reset for each bundle. With rowNumber at -1, the first panel
-				// whose bundle row number differs from it starts at column 0.
-				int rowNumber = -1;
-				int columnNumber = 0;
-				foreach (IEntity item in items2)
+				// Rows and columns are worked out for the whole bundle before any table row is filled.
+				foreach (BundlePosition position in ArrangeItems(items2))
 				{
 					{
 						DataSet.StackedItemMasterRow row = new DataSet.StackedItemMasterRow();
 
-						// Each entity kind has its own fill method. Only stacked and dummy panels
-						// advance the column counters, while empty rows always report column 0.
+						IEntity item = position.Item;
+
+						// Each entity kind has its own fill method. Panels are given their column, and
+						// empty rows, which always report column 0, are given their row number.
 						if (item is IStackedPanel)
 						{
-							FillStackedPanelRow(item as IBundleRowMember, row, ref columnNumber, ref rowNumber);
+							FillStackedPanelRow(item as IStackedPanel, row, position.Column);
 							typedTable.Add(row);
 						}
 						if (item is IDummyPanel)
 						{
-							FillDummyPanelRow(item as IDummyPanel, row, ref columnNumber, ref rowNumber);
+							FillDummyPanelRow(item as IDummyPanel, row, position.Column);
 							typedTable.Add(row);
 						}
 						if (item is IEmptyRow)
 						{
-							FillEmptyPanelRow(item as IEmptyRow, row);
+							FillEmptyPanelRow(item as IEmptyRow, row, position.RowNumber);
 							typedTable.Add(row);
 						}
 
@@ -125,63 +122,80 @@
 		}
 
 		/// <summary>
-		/// Orders bundle entities by bundle row number and, within a row, by ascending Start.
-		/// IBundleRow entities sort after row members and count as equal to each other. For
-		/// example, members in row 0 starting at 48 and 0, plus one in row 1 at 0, sort as row 0
-		/// start 0, then row 0 start 48, then row 1.
-		/// </summary>
-		private class ColumnSorter : IComparer<IEntity>
-		{
-			public int Compare(IEntity x, IEntity y)
-			{
-				if (x == y)
-					return 0;
-
-				if (x is IBundleRow && y is IBundleRowMember)
-					return 1;
-
-				if (x is IBundleRowMember && y is IBundleRow)
-					return -1;
-
-				if (x is IBundleRow && y is IBundleRow)
+		/// The place of one entity in its bundle. Start is only set for row members, and Column
+		/// stays 0 for everything but stacked and dummy panels.
+		/// </summary>
+		private class BundlePosition
+		{
+			public IEntity Item;
+			public bool IsEmptyRow;
+			public int RowNumber;
+			public float Start;
+			public int Column;
+		}
+
+		/// <summary>
+		/// Orders bundle entities by bundle row number and, within a row, by ascending Start, and
+		/// numbers the panels of each row from column 0. For example, panels in row 0 starting at
+		/// 48 and 0, an empty row 1 and a panel in row 2 come out as row 0 start 0 (column 0),
+		/// row 0 start 48 (column 1), the empty row, then row 2 (column 0).
+		/// </summary>
+		private static List<BundlePosition> ArrangeItems(List<IEntity> items)
+		{
+			// OrderBy is stable, so entities that tie on every key keep the order of the bundle.
+			List<BundlePosition> positions = items.Select((item) => { return FindPosition(item); })
+				.OrderBy((position) => { return position.RowNumber; })
+				.ThenBy((position) => { return position.IsEmptyRow; })
+				.ThenBy((position) => { return position.Start; })
+				.ToList();
+
+			int rowNumber = -1;
+			int nextColumn = 0;
+			foreach (BundlePosition position in positions)
+			{
+				// Empty rows and other kinds of row member take no column.
+				if (!(position.Item is IStackedPanel) && !(position.Item is IDummyPanel))
+					continue;
+
+				if (position.RowNumber != rowNumber)
 				{
-					return 0;
+					rowNumber = position.RowNumber;
+					nextColumn = 0;
 				}
-
-				// Past the checks above, both entities are treated as row members, and the row of
-				// each is found from the IBundleRow it is parented by.
-				IBundleRowMember x2 = x as IBundleRowMember;
-				IBundleRowMember y2 = y as IBundleRowMember;
-
-				int xRowNumber = x2.ParentBundle.RowNumber(x2.FindParent(typeof(IBundleRow)) as IBundleRow);
-				int yRowNumber = y2.ParentBundle.RowNumber(y2.FindParent(typeof(IBundleRow)) as IBundleRow);
-				if (xRowNumber == yRowNumber)
-				{
-					float xStart = x2.Start;
-					float yStart = y2.Start;
-
-					if (xStart > yStart)
-						return 1;
-					if (xStart < yStart)
-						return -1;
-
-					return 0;
-				}
-
-				if (xRowNumber < yRowNumber)
-				{
-					return -1;
-				}
-				return 1;
-			}
+				position.Column = nextColumn;
+				nextColumn++;
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Finds the bundle row of an entity. An empty row is itself a row of the bundle, while a
+		/// row member lies in the IBundleRow it is parented by.
+		/// </summary>
+		private static BundlePosition FindPosition(IEntity item)
+		{
+			BundlePosition position = new BundlePosition();
+			position.Item = item;
+
+			if (item is IEmptyRow)
+			{
+				IEmptyRow emptyRow = item as IEmptyRow;
+				position.IsEmptyRow = true;
+				position.RowNumber = emptyRow.ParentBundle.RowNumber(emptyRow);
+				return position;
+			}
+
+			IBundleRowMember member = item as IBundleRowMember;
+			position.RowNumber = member.ParentBundle.RowNumber(member.FindParent(typeof(IBundleRow)) as IBundleRow);
+			position.Start = member.Start;
+			return position;
 		}
 
 		/// <summary>
 		/// Fills a dummy panel's row from its place in the bundle (row, offset and gap type) and
-		/// from its size. It advances the shared column counters the same way FillStackedPanelRow
-		/// does.
-		/// </summary>
-		private void FillDummyPanelRow(IDummyPanel dummyPanel, DataSet.StackedItemMasterRow row, ref int columnNumber, ref int rowNumber)
+		/// from its size. The column is the one ArrangeItems gave the panel.
+		/// </summary>
+		private void FillDummyPanelRow(IDummyPanel dummyPanel, DataSet.StackedItemMasterRow row, int column)
 		{
 			int rowInBundle;
 			float offset;
@@ -189,22 +203,7 @@
 			WallUtils.FindPlaceInBundle(dummyPanel, out rowInBundle, out offset, out gapType);
 
 			row.BundleID = dummyPanel.ParentBundle.ID;
-			// If the panel is in the same bundle row as the previous panel, it takes the next
-			// column. Otherwise the new row is recorded and numbering restarts at column 0. So
-			// panels sorted as row 0 at starts 0, 48 and 96 get columns 0, 1 and 2, and the first
-			// panel of row 1 gets column 0.
-			if (dummyPanel.ParentBundle.RowNumber(dummyPanel.FindParent(typeof(IBundleRow)) as IBundleRow) == rowNumber)
-			{
-				row.Column = columnNumber;
-				columnNumber++;
-			}
-			else
-			{
-				rowNumber = dummyPanel.ParentBundle.RowNumber(dummyPanel.FindParent(typeof(IBundleRow)) as IBundleRow);
-				columnNumber = 0;
-				row.Column = columnNumber;
-				columnNumber++;
-			}
+			row.Column = column;
 			row.GapType = gapType;
 			row.ID = dummyPanel.ID;
 			row.IsEmptyRow = false;
@@ -217,49 +216,34 @@
 		}
 
 		/// <summary>
-		/// Empty rows take column 0 and report their row through RowNumber on the empty row itself.
-		/// They leave the shared column counters unchanged, and their height goes into
-		/// EmptyRowThickness.
-		/// </summary>
-		private void FillEmptyPanelRow(IEmptyRow emptyRow, DataSet.StackedItemMasterRow row)
+		/// Empty rows take column 0 and report the same row number that ArrangeItems ordered them
+		/// by. Their height goes into EmptyRowThickness.
+		/// </summary>
+		private void FillEmptyPanelRow(IEmptyRow emptyRow, DataSet.StackedItemMasterRow row, int rowNumber)
 		{
 			row.BundleID = emptyRow.ParentBundle.ID;
-			int num = emptyRow.ParentBundle.RowNumber((emptyRow.FindParent(typeof(IBundleRow)) as IBundleRow));
 			row.Column = 0;
 			row.EmptyRowThickness = ConvertUtils.ConvertDistanceToReportInternal(units, emptyRow.Height);
 			row.ID = emptyRow.ID;
 			row.IsEmptyRow = true;
 			row.ItemName = emptyRow.EntityName;
-			row.RowInBundle = emptyRow.ParentBundle.RowNumber(emptyRow);
-		}
-
-		/// <summary>
-		/// Fills a stacked panel's row and numbers its column as FillDummyPanelRow does. Length,
+			row.RowInBundle = rowNumber;
+		}
+
+		/// <summary>
+		/// Fills a stacked panel's row, with the column ArrangeItems gave the panel. Length,
 		/// thickness, board footage and shipping weight are added only when the stacked entity is a
 		/// wood wall.
 		/// </summary>
-		private void FillStackedPanelRow(IBundleRowMember member, DataSet.StackedItemMasterRow row, ref int currentColumnNumber, ref int currentRowNumber)
-		{
-			IStackedPanel stackedPanel = member as IStackedPanel;
-
+		private void FillStackedPanelRow(IStackedPanel stackedPanel, DataSet.StackedItemMasterRow row, int column)
+		{
 			int rowInBundle;
 			float offset;
 			string gapType;
 			WallUtils.FindPlaceInBundle(stackedPanel, out rowInBundle, out offset, out gapType);
 
 			row.BundleID = stackedPanel.ParentBundle.ID;
-			if (member.ParentBundle.RowNumber(member.FindParent(typeof(IBundleRow)) as IBundleRow) == currentRowNumber)
-			{
-				row.Column = currentColumnNumber;
-				currentColumnNumber++;
-			}
-			else
-			{
-				currentRowNumber = member.ParentBundle.RowNumber(member.FindParent(typeof(IBundleRow)) as IBundleRow);
-				currentColumnNumber = 0;
-				row.Column = currentColumnNumber;
-				currentColumnNumber++;
-			}
+			row.Column = column;
 			row.GapType = gapType;
 			row.Height = ConvertUtils.ConvertDistanceToReportInternal(units, stackedPanel.Entity.StackableHeight);
 			row.ID = stackedPanel.ID;
